Saving start page groups has two weak spots. When a group and its links are both marked as deleted, the group's deletion is sent while its links are still stored, which a foreign key would refuse. And when a save fails halfway, the transaction is rolled back but DsDaten is not, so rows already sent may count as saved and be skipped on the next attempt.

Deleting a group together with its links should save cleanly, and a failed save should leave every pending change in DsDaten ready for a retry. After a failure DsDaten may hold new row objects; the exception still reaches the caller.

Update opens a transaction, hands the whole StartPageGroups table to its data access object, then hands over the whole GroupToStartPages table, and commits. That order is right for inserts, because a new group has to exist before a link can refer to it. For deletes it is backwards: the deleted group rows travel with the first table, and the deleted link rows only follow with the second.

Take a group A with two links L1 and L2, all three marked as deleted in DsDaten. The present lines send the delete for A first and the deletes for L1 and L2 afterwards. If the database has a foreign key from links to groups, which is probable given the names and the existing order, the first statement is refused and the save can never succeed. If the key cascades instead, L1 and L2 are already gone when their own deletes arrive, and a row-count check in the data access object would probably raise a concurrency error.

The second weakness sits in the catch block. It calls RollBackTran and rethrows, and that undoes the work in the database only. The tables were passed to the data access objects directly, and an update through an ADO.NET data adapter by default marks each row as accepted once its statement has run. I assume these data access objects work that way, since otherwise a second save after a successful one would send everything again.

Take a new group B and a new link L3 that belongs to it, where the insert of L3 fails. Under the present lines B has been sent and probably stands as Unchanged, while L3 is still Added. The rollback removes B from the database, but a retry sends only L3, which now refers to a group that does not exist. The user cannot repair that without entering the group again. With the new lines both B and L3 are back to Added after the failure, so the retry sends both.

For the ordering I want three steps: deleted links, then the groups table as it is sent today, then the remaining links. Simply swapping the two tables would mend deletes and break inserts, so the links have to be split. In the first example the sequence becomes L1 and L2, then A, and the last step finds no deleted links left to send.

I considered holding back the deleted groups until the end instead, which would also cover a link moved away from a group that is being deleted. The drawback is that a new group would then always be inserted before an old one is deleted, so replacing a group by another with the same name could fail if names are unique. Today the groups go out in whatever order the data access object picks, and I prefer to leave that alone. A link moved off a deleted group is therefore no better off than now, and the task does not ask for it.

The data access object takes a table, so the first step needs a table that contains only the deleted links. GetChanges with DataRowState.Deleted gives exactly that, or null when nothing is deleted, in which case no extra call is made. The result is a copy, so the rows in DsDaten remain marked as deleted after it has been sent. I accept those rows one by one, which removes them from the live table and keeps the final step from sending them twice. Select returns an array, so shrinking the table inside the loop is safe.

The groups and the remaining links still go out through the live tables rather than through copies. Any values that the data access object writes back into added or changed rows therefore arrive in DsDaten just as they do now. Running the entire save on a copy and merging it back would protect the pending states too, but it would depend on key matching for every row and would replace behaviour on the successful path that callers may rely on.

For the failure path I take a copy of DsDaten before the transaction starts. Copy keeps the row states and the original values, so it is a complete picture of what was pending. In the catch block the rollback comes first, because releasing the database matters most, and the restore sits in a finally so that it happens even if the rollback itself throws. A failure in CommitTran goes the same way, which is right, since nothing should then count as saved.

To put the copy back I clear DsDaten and import the rows. AddNewGroupToStartPages uses Merge, and that would be shorter here, but Merge matches rows by primary key. When a link was deleted and another one added with the same key, two separate rows share that key, and I do not want the restore to fold them together. ImportRow does no such matching and carries over the state and both versions of each row. Constraint checking is switched off while the tables are refilled and then set back to its former value, so the order in which the tables are restored does not matter.

There is a cost. After a failed save the rows in DsDaten are new objects, so a DataRow that a caller took out beforehand no longer belongs to the table, and error texts set on individual rows during the attempt are lost. The exception is still rethrown with the same statement as before, so the cause is not hidden. Code that finds its rows through the DataSet or through bound views sees the restored content. The copy also costs memory in proportion to the loaded data, which I expect to be small for start page groups.

One edge case is a save before any links table exists in DsDaten. Today the lookup yields null and that null is passed on to the data access object. The new step for deleted links returns early then, and the final call still passes whatever the lookup yields, so the outcome there stays with the data access object. The one thing I would still check is that a data access object obtained inside the transaction accepts two Update calls in a row, since the links object is now used twice when there are deletions.

A test with substitute data access objects that record their calls should pin down the order. With A, L1 and L2 deleted, it should see the two links, then the groups table, then a links table without deleted rows. With only B and L3 added, it should see just two calls, groups before links. A third test should let the links object throw after the groups object has accepted its rows, and then assert that B and L3 are both Added, that a row deleted beforehand is still marked as deleted, and that the exception arrives at the caller.

@@ -1,6 +1,7 @@
 /*
  * Loads start page groups and, for each group, its GroupToStartPages rows, then combines them into
- * DsDaten. Update saves the groups before the links inside one transaction.
+ * DsDaten. Update saves inside one transaction: deleted links first, then the groups, then the
+ * remaining links. If the save fails, DsDaten gets its rows back with their pending states.
  * AddNewGroupToStartPages adds one group's link rows to the data already loaded.
  * ResetAllUserSettings runs a data access object and ignores its result.
  */
@@ -88,6 +89,31 @@
             DsDaten.Merge(tbl);
         }
 
+        /// <summary>
+        /// Sends only the link rows marked as deleted, then drops them from DsDaten, so that the
+        /// later update of the whole table does not send them a second time.
+        /// </summary>
+        private void UpdateDeletedLinks(IDataAccessObject idaG)
+        {
+            DataTable tblLinks = DsDaten.Tables["GroupToStartPages"];
+            if (tblLinks == null)
+                return;
+
+            // GetChanges returns null when no link is marked as deleted.
+            DataTable tblDeleted = tblLinks.GetChanges(DataRowState.Deleted);
+            if (tblDeleted == null)
+                return;
+
+            idaG.Update(tblDeleted);
+
+            // Accepting a deleted row removes it from the table. Select returns an array, so the
+            // table can shrink during the loop.
+            foreach (DataRow row in tblLinks.Select(null, null, DataViewRowState.Deleted))
+            {
+                row.AcceptChanges();
+            }
+        }
+
         public void ResetAllUserSettings()
         {
             IDataAccessObject ida = getDataAccessObject("ResetPersonToStartPagesDefaultSettings");
@@ -95,24 +121,72 @@
             ida.GetDaten(new string[] { });
         }
 
+        /// <summary>
+        /// Saves all pending changes. If the save fails, the pending changes are put back into
+        /// DsDaten as new row objects, and the exception is passed on.
+        /// </summary>
         public void Update()
         {
+            // Taken before the first write, because the data access objects may change the row
+            // states while they save.
+            DataSet dsBefore = DsDaten.Copy();
+
             try
             {
-                // Groups are written before their links, and both are inside one transaction.
+                // Deleted links go first, so that no stored link refers to a group that is deleted
+                // with them. New groups must exist before their links, so the remaining links
+                // follow the groups. Everything is inside one transaction.
                 BeginnTran();
+                IDataAccessObject idaG = getDataAccessObject("GroupToStartPages", true);
+                UpdateDeletedLinks(idaG);
+
                 IDataAccessObject ida = getDataAccessObject("StartPageGroups", true);
                 ida.Update(DsDaten.Tables["StartPageGroups"]);
 
-                IDataAccessObject idaG = getDataAccessObject("GroupToStartPages", true);
+                // The deleted links are already saved and no longer in the table.
                 idaG.Update(DsDaten.Tables["GroupToStartPages"]);
 
                 CommitTran();
             }
             catch (Exception ex)
             {
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    RestoreDaten(dsBefore);
+                }
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows in DsDaten with those of the given copy, including their row states.
+        /// </summary>
+        private void RestoreDaten(DataSet dsBefore)
+        {
+            bool bEnforce = DsDaten.EnforceConstraints;
+            DsDaten.EnforceConstraints = false;
+            try
+            {
+                DsDaten.Clear();
+
+                // ImportRow instead of Merge: Merge matches rows by primary key and could combine
+                // a deleted row with an added row that has the same key.
+                foreach (DataTable tbl in dsBefore.Tables)
+                {
+                    DataTable tblTarget = DsDaten.Tables[tbl.TableName];
+                    foreach (DataRow row in tbl.Rows)
+                    {
+                        tblTarget.ImportRow(row);
+                    }
+                }
+            }
+            finally
+            {
+                DsDaten.EnforceConstraints = bEnforce;
             }
         }
     }
